A job only receives its printer's measurement device when its own settings already contain an entry for one. If the printer's settings name a device and the job's PrinterAdvanced XML has no such entry, the visit reports success and the job still names no device, so the mismatch goes unnoticed. Such a job should end up with the printer's device, in the same place and element order as in the printer's settings, with its other settings kept. Jobs with empty settings, a different root element, or a printer that names no device must stay untouched.

VisitJob exists to make the job expect the device its printer's job settings name. It looks up the same path, /Extra/JobSettings/ExpectedMeasurementDevice/MeasurementDevice, in both documents, and goes on only when both lookups return a node. That condition treats two quite different situations alike. If the printer's document lacks the node, there is nothing to copy and doing nothing is right. If only the job's document lacks it, the printer has a clear answer and the job has none, yet the job is still left as it is.

The second situation is the worse mismatch of the two. A job that names device B where the printer names A is corrected, while a job that names nothing stays wrong, and the success result gives the caller no hint of it. Returning an error instead would at least be honest, but it would turn a visit that succeeds today into a failing one. The printer's value is already in hand, so completing the job's settings serves the purpose better.

Take a printer document of Extra, JobSettings, ExpectedMeasurementDevice, MeasurementDevice with the text A, and a job whose PrinterAdvanced is <Extra><JobSettings><Quality>High</Quality></JobSettings></Extra>. Under the present lines the job's lookup yields null, the condition fails, and the string stays exactly as it is. Under the new lines the job gains an ExpectedMeasurementDevice element inside JobSettings after Quality, holding a MeasurementDevice with the text A, and Quality keeps its value High.

The simplest approach would be to import the printer's whole ExpectedMeasurementDevice branch into the job. I decide against it because that would also bring over whatever else the printer keeps there, while the present behaviour copies only the text of one node. I create plain elements for the missing levels and leave the existing assignment to fill in the text. A consumer that insists on other children beside MeasurementDevice would probably need more than this, and that still has to be checked against whatever reads PrinterAdvanced.

Missing levels can start anywhere: the job may lack only MeasurementDevice, or ExpectedMeasurementDevice as well, or JobSettings too. Rather than write a case for each, I let GetOrCreateCounterpart climb the printer's own node to its document and, on the way back down, find or create the matching element in the job. The printer's tree then acts as the template, and the path does not have to be split into names a second time.

The root needs its own rule. An XML document can hold only one root element, so if the job's root is not Extra, the method cannot add one and returns null. The existing null check on the job's node then skips the copy, and the job keeps its settings just as it does now. An Extra root in some namespace is treated the same way, because an unprefixed XPath step matches only elements without a namespace and the child search compares both local name and namespace.

Position matters as well. Settings XML is often read by code that expects elements in a fixed sequence, and I cannot rule that out for PrinterAdvanced, so appending at the end is a needless risk. The printer's document shows a valid order. InsertInPrinterOrder walks the elements after the printer's node and places the new one before the first of them that the job also has. If JobSettings in the printer holds ExpectedMeasurementDevice followed by Substrate, and the job has only Substrate, the new element goes ahead of Substrate.

I search among the following siblings rather than the preceding ones because repeated elements then cause no trouble. Inserting after the first match of a preceding name could split a run of equal elements, whereas inserting before the first match of a following name cannot. When no follower is present in the job, the reference node is null and InsertBefore places the new element last, which is its documented behaviour. A comment among the printer's siblings does no harm, since only elements in the job can match.

The full-path lookup on the job stays the first step, and elements are created only when it returns null. Walking level by level takes the first match at each level, which could land on a different node from the XPath query if a container were repeated. Keeping the query first means every job that already has the entry goes through the same node as before, with the same comparison and the same rewrite.

An empty printer node deserves a thought. A newly created element has no text, so its value reads as the empty string. If the printer's MeasurementDevice is empty too, the comparison finds no difference, PrinterAdvanced is not assigned, and the completed document is simply dropped. So a job never gains an empty entry because its printer names nothing, and no separate test is needed for that. The comment beside the assignment has to say this, because the effect is easy to miss.

Jobs whose PrinterAdvanced is null or empty stay out of scope. The guard on the two strings skips them, and I keep it. An empty string probably means that the job carries no advanced settings at all, and building a document from nothing would turn that into something else. The comment above the guard should make clear that only an existing document is completed, so that nobody reads the omission as an oversight.

The path string appears twice, character for character, and the two lookups are only meaningful while they agree. With a third piece of logic now depending on them addressing the same place, I move it into one constant, MeasurementDevicePath. The string itself does not change. The comment that says the job keeps its settings if either document lacks the node becomes false, so it is reworded, as is the summary at the top that describes when the value is copied.

The rewritten string still comes from OuterXml, so formatting whitespace between elements is lost when a job is completed, as it already is when a differing device is replaced. The difference is that more jobs now reach that assignment. A second visit with the same printer settings finds the entry, sees equal texts and writes nothing, so the change settles after one pass.

Tests should pin down a job lacking only MeasurementDevice, one lacking ExpectedMeasurementDevice and one lacking JobSettings, each ending with the text A at the full path and its other elements intact. One more should place a following sibling in both documents and check the order. The untouched cases need exact string equality on PrinterAdvanced: another root element, an empty printer node, a printer without the node, and an empty job string. A job with B against a printer with A should still become A, and a repeated visit should leave the string identical.

@@ -3,9 +3,11 @@
  * Start accepts only a Job that also implements IVisited and dispatches it through
  * VisitChildPattern; VisitJobRoot visits each child in turn and stops at the first failure.
  * VisitJob parses the printer's job settings XML and the job's PrinterAdvanced XML and reads the
- * MeasurementDevice node from each. When the two texts differ, it copies the printer's value into
- * the job's XML and stores the serialised result back in PrinterAdvanced. The frame, image, strip,
- * job strip and label visits throw NotSupportedException.
+ * MeasurementDevice node from each. When the job's XML has no such node but the printer's has, the
+ * missing elements are created in the job's XML, in the order the printer's XML uses. When the two
+ * texts differ, it copies the printer's value into the job's XML and stores the serialised result
+ * back in PrinterAdvanced. The frame, image, strip, job strip and label visits throw
+ * NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly ICPSystem _cpSystem;
 
+        /// <summary>
+        /// Place of the expected measurement device, the same in the printer's and the job's XML.
+        /// </summary>
+        private const String MeasurementDevicePath =
+            "/Extra/JobSettings/ExpectedMeasurementDevice/MeasurementDevice";
+
         public MeasurementConditionsMismatchVisitor(ICPSystem cpSystem)
         {
             _cpSystem = cpSystem;
@@ -76,6 +84,10 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Gives the job the measurement device its printer's job settings name, whether the job
+        /// names another device or has no entry for one.
+        /// </summary>
         public IQuarorioResult VisitJob(Job job)
         {
             Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info,
@@ -93,7 +105,7 @@
             String jobSettingsXml = job.ColorProcess.PrinterAdvanced;
 
             // If either XML string is null or empty, nothing is compared and the job is left as it
-            // is.
+            // is. Only an existing settings document is completed; none is built from nothing.
             if (!String.IsNullOrEmpty(printerSettingsXml) && 
                 !String.IsNullOrEmpty(jobSettingsXml))
             {
@@ -103,11 +115,19 @@
                 manufacturerJobSettings.LoadXml(printerSettingsXml);
                 XmlDocument jobSettings = new XmlDocument();
                 jobSettings.LoadXml(jobSettingsXml);
-                XmlNode manufacturerExpectedMeasurementDeviceNode = manufacturerJobSettings.SelectSingleNode("/Extra/JobSettings/ExpectedMeasurementDevice/MeasurementDevice");
-                XmlNode expectedMeasurementDeviceNode = jobSettings.SelectSingleNode("/Extra/JobSettings/ExpectedMeasurementDevice/MeasurementDevice");
-
-                // If either document lacks the node at this path, the job keeps its current
-                // settings.
+                XmlNode manufacturerExpectedMeasurementDeviceNode = manufacturerJobSettings.SelectSingleNode(MeasurementDevicePath);
+                XmlNode expectedMeasurementDeviceNode = jobSettings.SelectSingleNode(MeasurementDevicePath);
+
+                // The printer has an entry and the job has none: complete the job's document, so
+                // that the printer's value has a place to go.
+                if (manufacturerExpectedMeasurementDeviceNode != null &&
+                    expectedMeasurementDeviceNode == null)
+                {
+                    expectedMeasurementDeviceNode = GetOrCreateCounterpart(jobSettings, manufacturerExpectedMeasurementDeviceNode);
+                }
+
+                // If the printer's document lacks the node, or the job's document has another root
+                // element, the job keeps its current settings.
                 if (manufacturerExpectedMeasurementDeviceNode != null &&
                     expectedMeasurementDeviceNode != null)
                 {
@@ -120,7 +140,9 @@
                     {
                         expectedMeasurementDeviceNode.InnerText = manufacturerExpectedMeasurementDeviceNode.InnerText;
                         // The job's XML is rewritten only when the values differ, so matching
-                        // settings are left byte-for-byte as they were.
+                        // settings are left byte-for-byte as they were. A node created above
+                        // starts out empty: any device the printer names differs from it and is
+                        // stored, while an empty printer value leaves the job untouched.
                         job.ColorProcess.PrinterAdvanced = jobSettings.OuterXml;
                     }
                 }
@@ -128,6 +150,79 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Finds the job's element that corresponds to an element of the printer's document.
+        /// Elements missing on the way down to it are created without content.
+        /// </summary>
+        /// <returns>
+        /// The job's element, or null when the job's document has a different root element.
+        /// </returns>
+        private static XmlNode GetOrCreateCounterpart(XmlDocument jobSettings, XmlNode printerNode)
+        {
+            // The way up through the printer's parents ends at the document itself.
+            if (printerNode.NodeType == XmlNodeType.Document)
+            {
+                return jobSettings;
+            }
+
+            XmlNode jobParent = GetOrCreateCounterpart(jobSettings, printerNode.ParentNode);
+            if (jobParent == null)
+            {
+                return null;
+            }
+
+            XmlNode jobNode = FindChildElement(jobParent, printerNode);
+            if (jobNode != null)
+            {
+                return jobNode;
+            }
+
+            // A document has exactly one root element, so a missing root cannot be added.
+            if (jobParent.NodeType == XmlNodeType.Document)
+            {
+                return null;
+            }
+
+            jobNode = jobSettings.CreateElement(printerNode.Name);
+            InsertInPrinterOrder(jobParent, jobNode, printerNode);
+            return jobNode;
+        }
+
+        /// <summary>
+        /// Inserts a new element before the first element that follows it in the printer's document
+        /// and is also present in the job, or at the end when there is none.
+        /// </summary>
+        private static void InsertInPrinterOrder(XmlNode jobParent, XmlNode newNode, XmlNode printerNode)
+        {
+            XmlNode follower = null;
+            XmlNode printerSibling = printerNode.NextSibling;
+            while (printerSibling != null && follower == null)
+            {
+                follower = FindChildElement(jobParent, printerSibling);
+                printerSibling = printerSibling.NextSibling;
+            }
+            // With a null reference node InsertBefore appends.
+            jobParent.InsertBefore(newNode, follower);
+        }
+
+        /// <summary>
+        /// Returns the first child element with the same name and namespace as the given node, or
+        /// null.
+        /// </summary>
+        private static XmlNode FindChildElement(XmlNode parent, XmlNode model)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element &&
+                    child.LocalName == model.LocalName &&
+                    child.NamespaceURI == model.NamespaceURI)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public IQuarorioResult VisitFrame(Frame frame)
         {
             throw new NotSupportedException();
